Code that switches power through a memory-mapped register repeats the same sequence: map a physical address, read a 4-byte value through the pointer, write it back changed, then unmap. Every place spells this out by hand. The mapping is requested with a length of 1 even though 4 bytes are read and written, and nothing guarantees the unmap runs if a read or write throws. The driver API should offer a safe way to read a 4-byte value at a physical address, and to change selected bits of it. Both should always map the full width and always release the mapping.

Today this class only declares the native entry points. It has no managed code of its own. The header comment describes how the power switching code uses them: map a physical address with MGSupportMapMemory, read a 4-byte value with EtdDrvrReadMemory, write it back changed with EtdDrvrWriteMemory, and release the mapping with MGSupportUnmapMemory, passing 0 for the error buffer and its size. I know from the program that the callers doing this pass a length of 1 to MGSupportMapMemory and to MGSupportUnmapMemory, and then read and write with a byte length of 4. That asks the driver for a one-byte window and then touches four bytes through it. Whether this works depends on the driver rounding the mapping up to a page, which is probably true but is not something the declarations promise.

The other weakness is structural. Each caller writes its own map, read, write and unmap. None of them protects the unmap with a finally block. If a P/Invoke call throws between the map and the unmap, for example because the DLL is missing an export or the marshaller fails, the mapping leaks. Since this class is where the driver surface lives, the sequence belongs here once, done properly.

I considered declaring further native entry points, but I have no evidence the DLL exports anything beyond what is declared. The gap is not in the native surface. It is in how the existing calls are combined. So I am adding two small managed helpers next to the declarations. ReadPhysicalDword maps 4 bytes at the given address, reads them into an out value, and unmaps them in a finally block. It returns false, with the value left at 0, when the mapping fails. UpdatePhysicalDword does the read-modify-write: it computes (old & ~clearMask) | setMask, writes that back, and returns the result of EtdDrvrWriteMemory. It hands back the value read before the change through oldValue, so a caller that needs to restore the register later still has it. A shared private constant, PhysicalDwordLength = 4, is used for the map length, the read and write byte length, and the unmap length, so the window always matches what is accessed.

The mask form fits the way the callers behave. They read a value and write it back "changed", which in practice means flipping power-enable bits. A clear mask and a set mask cover both turning a bit on and turning it off in one call. I rejected a delegate-based transform as heavier than any caller needs.

Two examples. Suppose the register at 0xFDAE0758 holds 0x10 and a caller wants bit 0 set. Today it maps 1 byte, reads 0x10, ORs in 1, writes 0x11 with length 4, and unmaps 1 byte. With the helper, UpdatePhysicalDword(0xFDAE0758, 0, 1, out old) maps 4 bytes, reads old = 0x10, writes (0x10 & ~0) | 1 = 0x11, unmaps 4 bytes and returns the write result. Clearing the bit instead, with clearMask 1 and setMask 0 applied to 0x11, writes 0x10. If the mapping fails, both helpers return false without touching memory or calling unmap, and the out value is 0.

Edge cases: the unmap result is ignored, just as the callers already ignore it, because there is nothing useful to do if releasing fails. The finally block runs even when the write returns false, so the mapping is always released. A set mask that overlaps the clear mask ends with those bits set, because the OR is applied last. I mention this in the summary wording only implicitly, through the order of operations. The existing declarations, their signatures and their visibility stay exactly as they are. Every current caller compiles and behaves the same, and the callers can move over later. The header comment needs one more sentence naming the helpers, so it stays accurate.

A test should pin down the mask arithmetic and the failure path. On hardware, the tests already map an address with length 4, write 0 and read the low bit. An equivalent check would call UpdatePhysicalDword with setMask 1, then confirm that ReadPhysicalDword returns true and a value whose low bit is set. It should also check that a mapping failure reports false with a zero value.

@@ -4,6 +4,8 @@
  * reads and writes through a mapped address, and PCI configuration reads. The power switching code
  * in this program maps a physical address, reads a 4-byte value through the returned pointer,
  * writes it back changed, and then unmaps it. It passes 0 for the error buffer and its size.
+ * ReadPhysicalDword and UpdatePhysicalDword wrap that sequence, mapping the full 4 bytes they
+ * access and always unmapping afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,12 @@
 {
     public class EtdDriverDllApi
     {
+        /// <summary>
+        /// Size in bytes of the window mapped by the physical memory helpers; it covers the full
+        /// 4-byte value they read and write.
+        /// </summary>
+        private const UInt32 PhysicalDwordLength = 4;
+
         [DllImport("EtdDrvrSupp.dll", EntryPoint = "EtdDriverInitialize", CharSet = CharSet.Ansi)]
         public static extern int EtdDriverInitialize();
         [DllImport("EtdDrvrSupp.dll", EntryPoint = "EtdDriverCleanup", CharSet = CharSet.Ansi)]
@@ -49,6 +57,27 @@
         public static extern bool MGSupportUnmapMemory(UInt64 pMappedMemory, UInt32 length, Int64 pszError, ulong ErrorSize);
 
         /// <summary>
+        /// Maps the 4 bytes at physicalAddress, reads them into value and unmaps them again.
+        /// Returns false and leaves value at 0 when the mapping fails.
+        /// </summary>
+        public static bool ReadPhysicalDword(ulong physicalAddress, out UInt64 value)
+        {
+            value = 0;
+            ulong memPointer = 0;
+            if (!MGSupportMapMemory(physicalAddress, PhysicalDwordLength, ref memPointer, 0, 0))
+                return false;
+            try
+            {
+                value = EtdDrvrReadMemory(memPointer, PhysicalDwordLength);
+            }
+            finally
+            {
+                MGSupportUnmapMemory(memPointer, PhysicalDwordLength, 0, 0);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes byteLength bytes of data to an address obtained from MGSupportMapMemory; every
         /// caller here passes 4.
         /// </summary>
@@ -61,5 +90,28 @@
         /// </summary>
         [DllImport("EtdDrvrSupp.dll", EntryPoint = "ReadPciConfig", CharSet = CharSet.Ansi)]
         internal static extern UInt64 ReadPciConfig(int bus, int slot, int offset, int size);
+
+        /// <summary>
+        /// Maps the 4 bytes at physicalAddress, clears the bits in clearMask, then sets the bits in
+        /// setMask, writes the result back and unmaps. oldValue receives the value read before the
+        /// change. Returns false when the mapping or the write fails.
+        /// </summary>
+        public static bool UpdatePhysicalDword(ulong physicalAddress, UInt64 clearMask, UInt64 setMask, out UInt64 oldValue)
+        {
+            oldValue = 0;
+            ulong memPointer = 0;
+            if (!MGSupportMapMemory(physicalAddress, PhysicalDwordLength, ref memPointer, 0, 0))
+                return false;
+            try
+            {
+                oldValue = EtdDrvrReadMemory(memPointer, PhysicalDwordLength);
+                UInt64 newValue = (oldValue & ~clearMask) | setMask;
+                return EtdDrvrWriteMemory(memPointer, newValue, PhysicalDwordLength);
+            }
+            finally
+            {
+                MGSupportUnmapMemory(memPointer, PhysicalDwordLength, 0, 0);
+            }
+        }
     }
 }
